Blocking task settings can only be sent back to the server whole. Someone who wants to change just the list of blocking operations also resends whatever timeout the object holds, which may be out of date, or 0 if the settings were never read. Changing just the timeout has the same problem with the operation list. Callers should be able to change either part alone, with the server keeping its current value for the other. Afterwards the object should show the server's reply for the changed part only. A missing operation list should be refused. Existing full updates must behave as before.

The settings have two parts that people change for different reasons: the timeout, made of an action and a length in milliseconds, and the list of task operations. The only way to write either one is UpdateServerData. It turns the whole instance into a schema object and sends it with a PUT to Href, so each write carries both parts, whatever the caller meant to change.

That is harmless when the instance has just been read and nobody else is writing. It goes wrong when the instance is out of date or was never filled. TimeoutInMilliseconds is a plain long and is written unconditionally, so the schema object cannot express that the caller has no opinion about the timeout. Whatever number sits in the field goes out, and that number is 0 on an instance that was never populated.

Take a server that holds 300000 milliseconds. One caller reads the settings, another raises the timeout to 600000, and the first then assigns a new operation list and calls UpdateServerData. Under the present code the PUT body contains 300000, so the second caller's change is undone by someone who only touched the list. With a separate write for the operations, the settings are fetched at that moment, 600000 comes back, only the list is replaced, and 600000 goes out again.

The second example is an instance built from an address alone. Its timeout is 0, and assigning a list and calling UpdateServerData sends 0 over whatever the server had. Under the new code the same caller passes the list to UpdateOperations, the fetch supplies 300000, and 300000 is what gets sent. The instance need not have been read first, because its own timeout is never consulted.

So I want two methods, UpdateTimeout and UpdateOperations, each starting from what the server holds now. Each fetches the settings, overwrites its own part on the fetched schema object and sends that object back. Working on the fetched object directly, without passing through the instance, means whatever the server returned for the other part travels back as it was deserialised, and any local edits on the instance stay out of the request.

The header comment says the operation list has a sub-address of its own, so a PUT there is the tempting alternative for the list. I decide against it. That address is described only as something to fetch from, and I have no evidence in this class that it accepts a write. The PUT to Href with a full settings body is a request the class already makes, so I add no new assumption about the server. It also lets the timeout and the list follow the same route.

Another option is to make the timeout nullable and leave it out when unset. That would change the type of a public property and what a full update sends, and it would still not help with the stale value in the first example. Making UpdateServerData itself fetch and merge is no better: it cannot tell a deliberate edit from an old value, and callers who rely on a full overwrite would get something different. UpdateServerData therefore keeps its meaning, and the narrower writes sit beside it.

After a narrow write the instance needs some care. If UpdateOperations left the old list in place, a later UpdateServerData on the same object would send that old list and quietly reverse the change. So the method stores the list from the server's reply in the instance, and UpdateTimeout does the same with the action and the length. Neither touches the other part, because a caller may have a pending local edit there. Repopulating the whole object, as UpdateViewData does, would throw that edit away.

This differs from UpdateServerData, which returns a new instance and leaves the current one alone. I think the difference is justified, since the new methods take their values as arguments and the instance would otherwise contradict what was just sent. They return nothing, and the doc comments say which properties are refreshed. One consequence is that a local edit to the same part is replaced by the server's answer, which is what somebody sending that part should expect.

The new methods need the same fetch as UpdateViewData and the same PUT as UpdateServerData, including the conversion through ExceptionUtil.ConvertException. Copying those blocks would leave several versions to keep in step, so I move each into a private helper and let the existing methods call it. The fetch still uses GetHref() and the PUT still uses this.Href. The order in UpdateServerData also holds: the snapshot is taken first, then BeforeUpdateServerData gets the schema object, then the request is built and sent. Placing the BeforeUpdateServerData call inside the send helper means the narrow writes get the same adjustment.

A null list passed to UpdateOperations is refused with ArgumentNullException before any request goes out. Sending a settings body without a list could mean either clearing it or leaving it alone, and I do not want to guess which the server picks. A caller who wants no blocking operations should pass an empty list. I do not check the timeout values: the limits and the accepted action names belong to the server, and its refusal arrives through the usual conversion.

The scheme has limits. Each narrow write costs two requests instead of one, which seems acceptable for administrative settings that probably change rarely. Fetching and then sending is also not atomic, so another writer can still slip in between the two calls. The window shrinks from the lifetime of the instance to the gap between two consecutive requests, but it does not vanish. If the fetch fails, nothing is sent; if either request fails, the instance keeps its previous values, because the fields are assigned only after the reply has arrived.

Some comments have to follow. The remark on the timeout field says the value is always sent back, which is true only of a full update once UpdateOperations exists, so it should name UpdateServerData. The comment where the schema object receives the timeout should say that UpdateOperations does not use that value, and the header should describe the two narrow writes. SystemSettings also calls GetSchemaObject on the BlockingTaskSettings it holds, so I leave the statements of that method alone and touch only its comment.

Tests should use a fake server whose state differs from the instance. With 600000 on the server and 300000 in the instance, UpdateOperations must send 600000 with the new list, update BlockingTaskOperations and leave the instance's 300000 alone. UpdateTimeout must send the server's list with the given action and length, keep a locally assigned list on the instance, and adopt the reply's timeout even if it differs from the argument. Others should check that a null list causes no request, that a failed fetch prevents the PUT, and that UpdateServerData still sends one PUT with the instance's own values.

@@ -2,9 +2,10 @@
  * Wraps the settings that govern blocking tasks: the timeout action, the timeout length in
  * milliseconds and the list of task operations. The object can be read from the server with
  * UpdateViewData, or edited and sent back with UpdateServerData, which returns a fresh instance
- * built from the server's reply. GetOperations fetches the operation list from its own
- * sub-address. Every server call converts failures with ExceptionUtil.ConvertException before
- * rethrowing them.
+ * built from the server's reply. UpdateTimeout and UpdateOperations each change one part of the
+ * settings on the server and keep the other part as the server holds it. GetOperations fetches
+ * the operation list from its own sub-address. Every server call converts failures with
+ * ExceptionUtil.ConvertException before rethrowing them.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,8 @@
         private TaskOperationList _blockingTaskOperations;
 
         /// <summary>
-        /// A plain long rather than a nullable one, so it is always sent back. It is 0 when never
-        /// populated or set.
+        /// A plain long rather than a nullable one, so UpdateServerData always sends it back. It is
+        /// 0 when never populated or set.
         /// </summary>
         private long _timeoutInMilliseconds;
 
@@ -125,7 +126,8 @@
                 typedObject.BlockingTaskOperations = (CIS.TaskOperationListType)this.BlockingTaskOperations.GetSchemaObject();
             }
             // Written unconditionally, so an instance created with the parameterless constructor
-            // sends 0 unless a value is set.
+            // sends 0 unless a value is set. UpdateOperations does not use this value, it sends
+            // the timeout that the server holds.
             typedObject.TimeoutInMilliseconds = this.TimeoutInMilliseconds;
             return typedObject;
         }
@@ -135,15 +137,7 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            CIS.BlockingTaskSettingsType schemaObj;
-            try
-            {
-                schemaObj = Client.RestClient.GetForObject<CIS.BlockingTaskSettingsType>(GetHref());
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
+            CIS.BlockingTaskSettingsType schemaObj = FetchSchemaObject();
             // Repopulates this instance in place with the data just fetched.
             PopulateFromSchemaObject(schemaObj, this.Client);
         }
@@ -155,6 +149,80 @@
         {
             // Snapshot of the current property values. Changes made after this line are not sent.
             CIS.BlockingTaskSettingsType schemaObject = (CIS.BlockingTaskSettingsType)GetSchemaObject();
+            CIS.BlockingTaskSettingsType returnedSchemaObject = SendSchemaObject(schemaObject);
+            // The reply becomes a new instance, and this object is not refreshed. Callers wanting
+            // the server's values should use the returned object.
+            EvteTo.VimAutomation.Cloud.Views.BlockingTaskSettings returnedObject = new EvteTo.VimAutomation.Cloud.Views.BlockingTaskSettings(returnedSchemaObject, this.Client);
+            return returnedObject;
+        }
+
+        /// <summary>
+        /// Fetches the task operation list from the "/operations" address of these settings.
+        /// </summary>
+        /// <returns>The task operation summary URLs.</returns>
+        public virtual TaskOperationList GetOperations(
+        )
+        {
+            string requestUrl = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils.BuildUrl(this.Href, "/operations");
+            try
+            {
+                // The cast sits inside the try block, so a view of another type also surfaces
+                // through ExceptionUtil.ConvertException.
+                EvteTo.VimAutomation.Cloud.Views.TaskOperationList returnedView = (EvteTo.VimAutomation.Cloud.Views.TaskOperationList)this.Client.GetView(requestUrl);
+                return returnedView;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+        }
+
+        /// <summary>
+        /// Changes the timeout action and the timeout length on the server and keeps the task operations that the server holds.
+        /// The two timeout properties of this instance take the values of the server's reply. No other property is refreshed.
+        /// </summary>
+        public void UpdateTimeout(string timeoutAction, long timeoutInMilliseconds)
+        {
+            // Starts from the server's settings, as this instance may be stale or never populated.
+            CIS.BlockingTaskSettingsType schemaObject = FetchSchemaObject();
+            schemaObject.TimeoutAction = timeoutAction;
+            schemaObject.TimeoutInMilliseconds = timeoutInMilliseconds;
+            CIS.BlockingTaskSettingsType returnedSchemaObject = SendSchemaObject(schemaObject);
+            _timeoutAction = returnedSchemaObject.TimeoutAction;
+            _timeoutInMilliseconds = returnedSchemaObject.TimeoutInMilliseconds;
+        }
+
+        /// <summary>
+        /// Replaces the task operation list on the server and keeps the timeout action and length that the server holds.
+        /// BlockingTaskOperations of this instance takes the list of the server's reply. No other property is refreshed.
+        /// </summary>
+        public void UpdateOperations(TaskOperationList operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException("operations");
+            }
+            CIS.BlockingTaskSettingsType schemaObject = FetchSchemaObject();
+            schemaObject.BlockingTaskOperations = (CIS.TaskOperationListType)operations.GetSchemaObject();
+            CIS.BlockingTaskSettingsType returnedSchemaObject = SendSchemaObject(schemaObject);
+            // Otherwise a later UpdateServerData would send the former list back.
+            _blockingTaskOperations = SchemaConvertable.ConvertFromSchemaObject<TaskOperationList>(returnedSchemaObject.BlockingTaskOperations, this.Client);
+        }
+
+        private CIS.BlockingTaskSettingsType FetchSchemaObject()
+        {
+            try
+            {
+                return Client.RestClient.GetForObject<CIS.BlockingTaskSettingsType>(GetHref());
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionUtil.ConvertException(ex, Client);
+            }
+        }
+
+        private CIS.BlockingTaskSettingsType SendSchemaObject(CIS.BlockingTaskSettingsType schemaObject)
+        {
             // Gives the base a chance to adjust the schema object before it is serialised.
             BeforeUpdateServerData(schemaObject);
             // Both the request callback and the response extractor use the client's message
@@ -162,36 +230,10 @@
             // elsewhere.
             HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(schemaObject, typeof(CIS.BlockingTaskSettingsType), Client.RestClient.MessageConverters);
             MessageConverterResponseExtractor<CIS.BlockingTaskSettingsType> responseExtractor = new MessageConverterResponseExtractor<CIS.BlockingTaskSettingsType>(Client.RestClient.MessageConverters);
-            CIS.BlockingTaskSettingsType returnedSchemaObject;
             try
             {
                 // The PUT goes to Href itself, so Href must be set.
-                returnedSchemaObject = Client.RestClient.Execute<CIS.BlockingTaskSettingsType>(this.Href, Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor);
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionUtil.ConvertException(ex, Client);
-            }
-            // The reply becomes a new instance, and this object is not refreshed. Callers wanting
-            // the server's values should use the returned object.
-            EvteTo.VimAutomation.Cloud.Views.BlockingTaskSettings returnedObject = new EvteTo.VimAutomation.Cloud.Views.BlockingTaskSettings(returnedSchemaObject, this.Client);
-            return returnedObject;
-        }
-
-        /// <summary>
-        /// Fetches the task operation list from the "/operations" address of these settings.
-        /// </summary>
-        /// <returns>The task operation summary URLs.</returns>
-        public virtual TaskOperationList GetOperations(
-        )
-        {
-            string requestUrl = EvteTo.VimAutomation.Cloud.Views.Util.CommonUtils.BuildUrl(this.Href, "/operations");
-            try
-            {
-                // The cast sits inside the try block, so a view of another type also surfaces
-                // through ExceptionUtil.ConvertException.
-                EvteTo.VimAutomation.Cloud.Views.TaskOperationList returnedView = (EvteTo.VimAutomation.Cloud.Views.TaskOperationList)this.Client.GetView(requestUrl);
-                return returnedView;
+                return Client.RestClient.Execute<CIS.BlockingTaskSettingsType>(this.Href, Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor);
             }
             catch (System.Exception ex)
             {
